The panel's slide in and slide out handling each spell out the same two resting states, fully shown and collapsed, with their own copies of the assignments. Have each state described once, so the two gestures cannot drift apart. Behaviour must stay exactly as it is.

A slide gesture on this panel can end in only two ways. Either the panel rests fully shown, with viewPort.Width equal to Width and IsShowCompleted true, or it rests collapsed, with viewPort.Width at 0, Visibility set to Collapsed and IsShowCompleted false. The present code writes both outcomes twice, mirrored: Completed on the way in assigns the same values as Cancel on the way out, and Cancel on the way in assigns the same values as Completed on the way out. Someone who adds a step to one state has to spot its twin under the opposite action name, which is easy to miss.

I give each resting state a small private method, SetFullyShown and SetCollapsed, and let the four branches call them. A single method taking a bool is tempting, but the states are not symmetrical: the shown one does not touch Visibility, while the collapsed one does. Setting Visible in the shown state would look tidy, yet it could bring back a panel that something else had hidden in the middle of a gesture, so I leave that out and say so in a comment. I also keep the order of the assignments, because setting Visibility can raise change notifications, and a handler should probably find the width already at zero as it does now.

Take a Width of 300. A slide in that ends with Completed gives viewPort.Width 300 and IsShowCompleted true today, and SetFullyShown gives the same. A slide in cancelled while viewPort.Width is 120 ends at 0, Collapsed and false today, and SetCollapsed yields those three values in the same order. The Slide branches still assign the clamped offset directly, since an intermediate width is not a resting state.

TouchKeysPanel creates this panel and calls OnSlideIn with a SlideEventArgs; that call needs no change, because the new methods are private and no signature moves. A test should pin down all four endings, Completed and Cancel in each direction, checking the width, Visibility and IsShowCompleted. It should also check that the two endings that leave the panel shown do not alter Visibility, as that is the difference most likely to be lost later.

@@ -148,14 +148,11 @@
             }
             else if (e.SlideAction == SlideAction.Completed)
             {
-                viewPort.Width = Width;
-                IsShowCompleted = true;
+                SetFullyShown();
             }
             else if (e.SlideAction == SlideAction.Cancel)
             {
-                viewPort.Width = 0d;
-                Visibility = Visibility.Collapsed;
-                IsShowCompleted = false;
+                SetCollapsed();
             }
 
         }
@@ -181,16 +178,27 @@
             }
             else if (e.SlideAction == SlideAction.Completed)
             {
-                viewPort.Width = 0d;
-                Visibility = Visibility.Collapsed;
-                IsShowCompleted = false;
+                SetCollapsed();
             }
             else if (e.SlideAction == SlideAction.Cancel)
             {
-                viewPort.Width = Width;
-                IsShowCompleted = true;
-            }
-
+                SetFullyShown();
+            }
+
+        }
+
+        private void SetFullyShown()
+        {
+            // Visibility is left alone, so a panel hidden during the gesture stays hidden.
+            viewPort.Width = Width;
+            IsShowCompleted = true;
+        }
+
+        private void SetCollapsed()
+        {
+            viewPort.Width = 0d;
+            Visibility = Visibility.Collapsed;
+            IsShowCompleted = false;
         }
 
         /// <summary>
